When a gun drops below ten rounds the HUD shows no ammo icon for it, because it draws one icon per full ten rounds. It also shows no reload prompt, because the prompt only appears at exactly zero. For the last one to nine shots the player gets no sign of how much ammo is left, and the prompt comes only once the gun is already dry.

The HUD should warn earlier. While a gun has only a partial clip left, show a dimmed version of the pulsing reload prompt, with the full prompt still shown at zero. Game code should be able to turn this warning off.

The HUD draws the ammo of each gun as icons in Draw, one per full ten rounds through the integer division in `LeftBullet / 10` and `rightBullet / 10`. The reload prompt only draws when `LeftBullet == 0 || rightBullet == 0`. Between those two rules there is a gap. With nine rounds or fewer, the loop runs zero times and the prompt condition is false, so that side of the HUD is blank until the gun is empty. The player loses all feedback exactly when it matters most.

Take `LeftBullet = 7`. Today `7 / 10` is 0, so no bullet icon is drawn, and `7 == 0` is false, so no prompt is drawn either. With the warning, the left prompt pulses at `leftReloadPos` in a dimmed tint. At `LeftBullet = 0` the prompt draws in full white as it does now. At `LeftBullet = 10` one icon shows and no prompt appears, the same as today.

I add a public static `lowAmmoWarning` toggle, on by default. It sits next to the other public statics that gameplay code already changes directly, such as `LeftBullet`, `life` and `leftReload`, so it fits how this class is driven. The threshold is a private const `lowAmmoThreshold` of 10. I tie it to the icon rule on purpose: below ten rounds is exactly the range where no icon is left. I do not make it tunable, because a different value would leave icon and prompt out of step. The dimmed colour is `Color.White * 0.5f`. Multiplying the colour keeps it premultiplied, which suits the default `spriteBatch.Begin()` used here better than poking a raw alpha byte.

A small private `IsLowAmmo(int bullets)` check returns true only when the toggle is on and the count is greater than 0 and below the threshold. The lower bound matters. An empty gun keeps its full white prompt instead of the dimmed one. A negative count, which firing code probably prevents with its `LeftBullet > 0` check, keeps showing nothing, exactly as today. Whether the right gun's decrement is guarded the same way still has to be checked, but this bound keeps behaviour unchanged either way.

In Draw, the outer condition grows to include the two low flags, so the shared pulse of `menuScale` also runs while a gun is low. Each side's inner condition becomes "empty or low". The tint is chosen per side, so one gun can show the dimmed prompt while the other shows the full one, and both pulse together on the same `menuScale`. I considered a separate texture region or a different scale for the low state. Reusing the existing prompt with a dimmer tint needs no new assets and still reads clearly as the same instruction. I also considered moving the pulse or tint into Update. But the pulse already advances at draw rate and its comment says so, so I leave that where it is.

Reloading needs nothing new. When `leftReload` is seen, Update sets `LeftBullet = 60` on the first frame, so `IsLowAmmo` goes false at once and the dimmed prompt disappears as the refill animation starts. Restart also sets both guns to 60 and leaves the toggle alone. A player's choice to switch the warning off therefore survives a restart, which is what a setting should do.

Three comments become false and need mending. The `menuScale` summary says the prompt pulses while a gun is empty. The `LeftBullet` summary says the prompt shows when the count is exactly 0. The comment above the prompt block says it shows only at exactly 0 rounds. The existing test that treats `LeftBullet == 0` as the empty state is still correct, because emptiness still means exactly zero.

A test should pin down three things. With the toggle on, counts from 1 to 9 count as low and 0, 10 and 60 do not. With the toggle off, no count counts as low, so the HUD behaves exactly as it does today. A reload request moves the count from 7 back to 60 on the next Update, so it is no longer low. Since `IsLowAmmo` is private, the last two probably go through the public statics and Update rather than the check itself.

@@ -41,7 +41,7 @@
         Rectangle BulletBaseRec = new Rectangle(106, 48, 120, 199);
         /// <summary>
         /// Scale of the reload prompt, which menuscaleAdd bounces between 0.5 and 0.65 while a gun
-        /// is empty.
+        /// is empty or, with lowAmmoWarning on, down to its last partial clip.
         /// </summary>
         float menuScale;
         float menuscaleAdd;
@@ -50,14 +50,25 @@
 
         Vector2 LeftBullPos = new Vector2(110, 615);
         /// <summary>
-        /// Remaining left-gun rounds. Draw shows one icon per full 10 rounds, and shows the reload
-        /// prompt when the count is exactly 0.
+        /// Remaining left-gun rounds. Draw shows one icon per full 10 rounds, shows the reload
+        /// prompt when the count is exactly 0, and a dimmed prompt while 1 to 9 rounds remain and
+        /// lowAmmoWarning is on.
         /// </summary>
         public static int LeftBullet = 60;
 
         Vector2 rightReloadPos = new Vector2(1085, 630);
         Vector2 RightBullPos = new Vector2(1170, 615);
         public static int rightBullet = 60;
+        /// <summary>
+        /// When true, a gun with fewer than lowAmmoThreshold rounds but more than 0 shows a dimmed
+        /// reload prompt, since no ammo icon is left for it. Restart leaves this setting alone.
+        /// </summary>
+        public static bool lowAmmoWarning = true;
+        /// <summary>
+        /// Matches the 10 rounds per icon, so the warning covers exactly the counts with no icon.
+        /// </summary>
+        const int lowAmmoThreshold = 10;
+        Color lowAmmoColor = Color.White * 0.5f;
         /// <summary>
         /// Remaining lives. Restart sets 5 or 6 depending on the level, and each hit lowers it by
         /// one but never below 0.
@@ -383,6 +394,15 @@
         }// end update
 
         /// <summary>
+        /// True while a gun still has rounds but too few for an icon, and the warning is on.
+        /// An empty or negative count is not low.
+        /// </summary>
+        bool IsLowAmmo(int bullets)
+        {
+            return lowAmmoWarning && bullets > 0 && bullets < lowAmmoThreshold;
+        }
+
+        /// <summary>
         /// Draws score, ammo icons, lives, blood overlay and reload prompts in one SpriteBatch
         /// pass. It also advances the score shrink and the prompt pulse, so those run at draw rate.
         /// </summary>
@@ -437,9 +457,11 @@
                     bloodColor, 0f, origVec, 1, SpriteEffects.None, 1.0f);
             }
 
-            // The prompt shows only at exactly 0 rounds. Its scale rises by 0.005 per frame to
-            // 0.65, then falls to 0.5 and turns again.
-            if (LeftBullet == 0 || rightBullet == 0)
+            bool leftLow = IsLowAmmo(LeftBullet);
+            bool rightLow = IsLowAmmo(rightBullet);
+            // The prompt shows in full white at exactly 0 rounds and dimmed while a gun is low.
+            // Its scale rises by 0.005 per frame to 0.65, then falls to 0.5 and turns again.
+            if (LeftBullet == 0 || rightBullet == 0 || leftLow || rightLow)
             {
 
                 menuScale += menuscaleAdd;
@@ -454,14 +476,16 @@
                     menuscaleAdd *= -1;
                 }
 
-                if (LeftBullet == 0)
-                {
-                    spriteBatch.Draw(textMenu, leftReloadPos, rectangleRec, Color.White,
+                if (LeftBullet == 0 || leftLow)
+                {
+                    spriteBatch.Draw(textMenu, leftReloadPos, rectangleRec,
+                        leftLow ? lowAmmoColor : Color.White,
                         0f, origRectanglePos, menuScale, SpriteEffects.None, 1.0f);
                 }
-                if (rightBullet == 0)
-                {
-                    spriteBatch.Draw(textMenu, rightReloadPos, rectangleRec, Color.White,
+                if (rightBullet == 0 || rightLow)
+                {
+                    spriteBatch.Draw(textMenu, rightReloadPos, rectangleRec,
+                    rightLow ? lowAmmoColor : Color.White,
                     0f, origRectanglePos, menuScale, SpriteEffects.None, 1.0f);
                 }
 
